The controller spells out the link between KeyTri, KeySquare, KeyCircle and their numbers and highlight slots by hand in several places. Picking up a key lists the names, dragging repeats them in three near-identical branches, and turning the highlights off is written out both while dragging and on release. The random success and fail dialogs also repeat one pattern. Changing a shape or a slot means several matching corrections, and a missed one fails silently. Please have each rule stated once, with play staying exactly as it is: same highlights, same matches, same dialogs.

The weakness is that one small table, shape name to number, exists only as scattered code. HitObject compares the object name with three literals. DragObject compares the lock name with the same three literals again, and each branch carries its own number and its own pattern of SetActive calls. The order differs as well: HitObject lists KeyTri, KeyCircle, KeySquare, while the branches number them KeyTri 0, KeySquare 1, KeyCircle 2. Nothing is wrong today, but a reader has to go through all the branches to be sure of that.

The second repetition is the highlight. The statement that exactly one slot is lit, or none, is never written as such. It is spelled as three calls in each of the three branches, three more before the loop, and three more on release. Each group goes with an assignment to nowNearObjectNumber, and the two have to agree: a lit slot 1 with a recorded 2 would show the player one lock while the controller remembers another.

I therefore want one array of names whose order gives the number, and one private helper that takes a number, records it and sets the slots. KeyNames holds KeyTri, KeySquare, KeyCircle in that order, because the branches already fix 0, 1 and 2 that way and the field comment says the same. SetNearObject stores the number and then sets each slot active only if its position equals that number. Passing -1 matches no position, so the same helper also does the clearing.

For lookup, Array.IndexOf is enough. The file already imports System, it compares strings by value just as the present == tests do, and it returns -1 for an unknown name, which is the value this class already uses for no lock in range. A dictionary would need another import and would lose the visible order that ties a name to its slot. An enum would still need a translation from object names, so the table would come back in another form.

Take two locks in range, KeyTri first and KeyCircle after it. Today the number starts at -1 with all slots off. KeyTri lights slot 0 and records 0, then KeyCircle turns slot 0 off, lights slot 2 and records 2. With the helper the calls are SetNearObject with -1, then 0, then 2. The final state is the same, slot 2 lit and 2 recorded, and so are the SetActive calls on the way, since the helper goes through the slots in ascending order just as the written-out lines do. The rule in the comment above the loop, that the last lock in range wins, still holds.

The case that needs care is a lock whose name is none of the three. Suppose KeySquare is in range and an object called KeyStar follows it in lockCenterPoint, also in range. Today no branch matches KeyStar, so slot 1 stays lit and 1 stays recorded. Array.IndexOf gives -1 for it, and passing that straight to the helper would wipe the KeySquare match. So the loop calls the helper only when the result is 0 or more, and a short comment says why. That way 1 survives exactly as it does now.

It is tempting to go further, work out the winner in a local variable and touch the slots once after the loop. I am leaving that alone. Today a slot that stays in range is switched off and on again at every drag call, and anything attached to the slot objects that reacts to being enabled would see the difference. Whether such a thing exists still has to be checked in the scene, and a tidy-up should not depend on the answer.

The helper's loop runs over KeyNames.Length and not over ui_mouseOver.Length. The present lines touch slots 0, 1 and 2 and nothing else. If a scene has a fourth entry in that array, looping over the array would start switching it off, which is new behaviour. With the names as the bound, exactly the same three slots are touched, and an array that is too short still fails with an index error and does not quietly skip a highlight.

On release, the three slot calls and the separate reset of nowNearObjectNumber become one call with -1, while hitObject is still set to null under its existing comment. The number is now reset just before hitObject is cleared and not just after it. Both happen within the same method call, so I see no way for that order to matter in play.

The dialogs are a smaller case of the same thing. Success and failure each pick an entry with UnityEngine.Random.Range from 0 to the array's length and activate it, and only the array differs. ShowRandomDialog takes the array, and the remark about the excluded upper bound moves there, so it covers both uses and not just the success one. Each release of a held key still draws one random number, and an empty array still fails on indexing as it does now. The name stays qualified as UnityEngine.Random, because System has a Random too.

Nothing outside should notice. The public methods and fields keep their names and types, both helpers are private, and a static readonly array is not serialized by Unity, so the inspector data stays as it is. I know that a test adds this component to a plain object with AddComponent, and that keeps working because nothing new runs on creation beyond filling a constant array. Two comments do need adjusting: the one on nowNearObjectNumber, which lists the mapping itself, and the one in HitObject that speaks of these three names.

A test should pin the mapping and the clearing. Each of the three lock names, placed within range of a held key, should leave only its own slot active: 0 for KeyTri, 1 for KeySquare, 2 for KeyCircle. Moving the key out of range should leave all three inactive, and so should a release. The unknown name after a known one deserves its own case, since it is the one place where a careless simplification would change the result. Two locks in range should confirm that the later one wins.

@@ -32,8 +32,12 @@
 	GameObject					hitObject;
 	int							successCount;
 	/// <summary>
-	/// -1 means no lock in range; 0, 1 and 2 stand for the lock names KeyTri, KeySquare and
-	/// KeyCircle and for the matching ui_mouseOver slots.
+	/// Names shared by the keys and the locks. The position of a name is the number recorded in
+	/// nowNearObjectNumber and the index of its ui_mouseOver slot.
+	/// </summary>
+	static readonly string[]	KeyNames				= { "KeyTri", "KeySquare", "KeyCircle" };
+	/// <summary>
+	/// -1 means no lock in range; any other value is a position in KeyNames.
 	/// </summary>
 	int							nowNearObjectNumber		= -1;
 		
@@ -52,9 +56,9 @@
         {
             var gameObjectName      = t.transform.gameObject.name.ToString();
 
-            if (gameObjectName == "KeyTri"  || gameObjectName == "KeyCircle" || gameObjectName == "KeySquare")
+            if (Array.IndexOf(KeyNames, gameObjectName) >= 0)
             {
-                // Only these three names are kept; hovering any other object leaves an earlier
+                // Only the names in KeyNames are kept; hovering any other object leaves an earlier
                 // hitObject in place.
                 hitObject           = t.transform.gameObject;  
                 touchSound.SetActive(true);
@@ -76,10 +80,7 @@
         {
             // Cleared before the loop so that leaving every lock's range removes the highlight. If
             // several locks are in range, the last one in lockCenterPoint order wins.
-            nowNearObjectNumber             = -1;
-            ui_mouseOver[0].SetActive(false);
-            ui_mouseOver[1].SetActive(false);
-            ui_mouseOver[2].SetActive(false);
+            SetNearObject(-1);
             foreach (var more in lockCenterPoint)
             {
                 //현재 키 위치와 잠금 위치의 거리를 계산함.
@@ -87,28 +88,12 @@
 
                 if (distance < _goodDistance)
                 {               
-                    var nowLockNear         = more.gameObject.name.ToString();
-                    //단순한 코딩..
-                    if (nowLockNear == "KeyTri")
+                    var lockNumber          = Array.IndexOf(KeyNames, more.gameObject.name);
+
+                    // A lock with any other name is ignored and leaves an earlier match in place.
+                    if (lockNumber >= 0)
                     {
-                        ui_mouseOver[0].SetActive(true);
-                        ui_mouseOver[1].SetActive(false);
-                        ui_mouseOver[2].SetActive(false);
-                        nowNearObjectNumber = 0;
-                    }
-                    else if (nowLockNear == "KeySquare")
-                    {
-                        ui_mouseOver[0].SetActive(false);
-                        ui_mouseOver[1].SetActive(true);
-                        ui_mouseOver[2].SetActive(false);
-                        nowNearObjectNumber = 1;
-                    }
-                    else if (nowLockNear == "KeyCircle")
-                    {
-                        ui_mouseOver[0].SetActive(false);
-                        ui_mouseOver[1].SetActive(false);
-                        ui_mouseOver[2].SetActive(true);
-                        nowNearObjectNumber = 2;
+                        SetNearObject(lockNumber);
                     }
                 }
             }         
@@ -128,9 +113,7 @@
 				hitObject.SendMessage("ShowSuccessKey");			
                 hitObject.SetActive(false);
 
-                // The integer Random.Range excludes its upper bound, so any index from 0 to
-                // Length-1 can be picked.
-                dialogSuccess[UnityEngine.Random.Range(0, dialogSuccess.Length)].SetActive(true);
+                ShowRandomDialog(dialogSuccess);
 
 				successCount++;
 			}
@@ -139,20 +122,35 @@
                 hitObject.transform.gameObject.SendMessage("GotoBasePosition");
                 failSound.SetActive(true);
 
-                dialogFail[UnityEngine.Random.Range(0, dialogFail.Length)].SetActive(true);
+                ShowRandomDialog(dialogFail);
 			}
-			ui_mouseOver[0].SetActive(false);
-            ui_mouseOver[1].SetActive(false);
-            ui_mouseOver[2].SetActive(false);
+            SetNearObject(-1);
             // With this cleared, later drags and releases do nothing until HitObject picks up a
             // key again.
             hitObject                   = null;
-			nowNearObjectNumber         = -1;
 		}
 
         // Checked on every release, so once three successes are reached End runs again on each
         // later release.
         if (successCount >= 3)          End();
+    }
+
+    // Records the lock in range and lights only its ui_mouseOver slot; -1 records no lock and
+    // turns every slot off.
+    void SetNearObject(int number)
+    {
+        nowNearObjectNumber             = number;
+        for (int i = 0; i < KeyNames.Length; i++)
+        {
+            ui_mouseOver[i].SetActive(i == number);
+        }
+    }
+
+    // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
+    // picked.
+    void ShowRandomDialog(GameObject[] dialogs)
+    {
+        dialogs[UnityEngine.Random.Range(0, dialogs.Length)].SetActive(true);
     }
 
 	public virtual void End()
